The end-of-level results page keeps a running score that grows as the session medals climb past the old best, but the player never sees it. Medals rise and rewards are counted, yet the page does not say what the score is or how much the new ranks have added.

Show the score on this page. It should start at the value held before the bonuses and climb with each newly rewarded rank, with the bonus gained so far beside it once there is any. Points awarded, saved best ratings and medal timing must stay as they are.

The page already does most of the work. In init, scoreDebug takes a copy of Main.ROOT.score, and in update it grows by testAddRP(med.level) whenever a medal reaches a rank above _bestScores[med.type]. The comment over the assignment even says it is there to display the score after bonuses. In the places I am touching, though, nothing reads the number back, so it is a private counter with no outlet. The need is simply to put it on screen, in a form that makes the reward for a new rank readable.

The first question is which number to show. Main.ROOT.score looks tempting because it is the real score, but the comment on the field says init adds the bonus points to it straight away. A label bound to it would therefore show the final total from the first frame and never move, while the medals are still rising. The running copy starts before the bonuses and steps at the same moment as the medals, which is the behaviour wanted here. So I keep that counter, rename it _displayedScore since it stops being a debug value, and leave Main.ROOT.score alone.

A bare total is not enough either. A player who does not remember the score before the page opened cannot tell what the new ranks were worth. I therefore also remember the starting value in _startScore and derive the bonus as the difference between the two. Deriving it is better than keeping a second accumulator, because the total and the bonus cannot drift apart if someone later changes how rewards are added.

Take a player who arrives with 12000 points, a saved best of rank 1 in one category and a session score of 3, and suppose the rewards for ranks 2 and 3 are 2000 and 2500. Today scoreDebug goes from 12000 to 14000 and then to 16500, and no label shows any of it. With the label in place the page reads 12000 at first and still 12000 when the medal reaches rank 1, because that rank is not above the saved best. It then reads 14000 (+2000) at rank 2 and 16500 (+4500) at rank 3.

The other useful case is a session that beats nothing. With 12000 points, a saved best of 3 and a session score of 2, the condition on _bestScores never holds, so the counter stays at 12000 both before and after this work. The label then reads 12000 and nothing more. I prefer that to a trailing (+0), which would look like a reward of nothing, so the bracketed part only appears when the difference is greater than zero.

The text is made of digits, a plus sign and brackets only. The neighbouring label takes its words from LocalizationManager under a menuTexts key, and a caption here would need a new key in the language data, which lives outside this file. A missing key would probably fail at lookup, so I would rather have a language-neutral figure than depend on data that may not be there. A caption can be added later without touching the counting.

For layout I reuse the way the best-rating label is built: same font, alignment, depth and colour, and the same horizontal centre. That label sits at half the clamped height plus 220, so I put the score on the opposite side of the page, at half the height minus 250. The field is 300 wide, since a large total followed by a bonus needs room, and subtracting 150 keeps it centred. With a height of 30 it ends at minus 220, which should leave the session label free, but the spacing still has to be checked by eye at the lowest supported resolution.

Timing needs little thought. The label is created in init and filled there once, so it is never blank while waiting for the first rank. After that it is refreshed only in the branch that adds a reward, right beside the counter. When several categories earn a new rank in the same step, the text is rebuilt once for each, which costs next to nothing at that pace and leaves the final value correct.

The label also has to go away with the page. Menu creates the MenuPageEndLevelScreen object through its parameterless constructor and probably reuses it from one level to the next, so clear must destroy the field and null it the way it does for _bestScoreTF. Both score values are reassigned on every init, so a second visit starts from the score of that moment and not from the previous bonus. The Medal class, which other pages also create, is not involved.

A test should pin the label text at three moments: after init, after a rank that does not beat the old best, and after one that does. It should also confirm that once the medals have stopped, the figure shown equals Main.ROOT.score, because the two totals are added up separately and a mismatch would mislead the player. A last check is that clear followed by init shows no bonus left over from the earlier visit.

@@ -58,10 +58,21 @@
         private int _medalChangeCount = 0;
 
         /// <summary>
-        /// Taken from the score before init adds its bonus points; update then adds each reward as
-        /// the session medals climb past the old best.
-        /// </summary>
-        private int scoreDebug;
+        /// Score shown on the page. Taken from the score before init adds its bonus points; update
+        /// then adds each reward as the session medals climb past the old best.
+        /// </summary>
+        private int _displayedScore;
+
+        /// <summary>
+        /// Score before any bonus of this page; the difference with _displayedScore is the bonus
+        /// shown so far.
+        /// </summary>
+        private int _startScore;
+
+        /// <summary>
+        /// Label showing _displayedScore, followed by the bonus once there is one.
+        /// </summary>
+        private TextField _totalScoreTF;
 
         public MenuPageEndLevelScreen():base()
         {
@@ -97,8 +108,9 @@
             int i = m_lvlManager.scoreManager.score_threshold_list.Count;
             int j = 0;
 
-            //DEBUG display score after bonuses
-            scoreDebug = Main.ROOT.score;
+            // The label starts from the score before the bonuses, so it can climb with the medals.
+            _startScore = Main.ROOT.score;
+            _displayedScore = _startScore;
             
             // Each category in the threshold list gets one medal in each row and one saved best
             // score.
@@ -200,6 +212,20 @@
             _bestScoreTF.z = Main.guiDepthBack;
             _bestScoreTF.color = new Color(0.5f, 0.35f, 0f);
             _bestScoreTF.text = LocalizationManager.instance.menuTexts["MENU_PAGE_END_LEVEL_BEST_RATING"];
+
+
+            //--------------------- text field for the score and its bonus
+            _totalScoreTF = new TextField();
+            _totalScoreTF.init("totalScoreTF", 300, 30);
+            _totalScoreTF.setFont(AssetManager.instance.orathorFont_20);
+            _totalScoreTF.align = Align.CENTER;
+            UIDisplayList.addChild(_totalScoreTF);
+            // Wider than the rating labels to hold the total and the bonus; 150 is half its width.
+            _totalScoreTF.x = Main.ROOT.appMarginH + Main.ROOT.appWidthClampedForLowResolution / 2 - 150;
+            _totalScoreTF.y = Main.ROOT.appHeightClampedForLowResolution / 2 - 250;
+            _totalScoreTF.z = Main.guiDepthBack;
+            _totalScoreTF.color = new Color(0.5f, 0.35f, 0f);
+            refreshTotalScore();
 
 
             // The base page is initialised only after all medals and labels exist.
@@ -240,7 +266,8 @@
                         //bonus points
                         if (med.level > _bestScores[med.type])
                         {
-                            scoreDebug += testAddRP(med.level);
+                            _displayedScore += testAddRP(med.level);
+                            refreshTotalScore();
 
                             //display
                             displayRP(med);
@@ -268,6 +295,12 @@
                 _currentScoreTF = null;
             }
 
+            if (_totalScoreTF != null)
+            {
+                _totalScoreTF.destroy();
+                _totalScoreTF = null;
+            }
+
             if (_bestScoreTF != null)
             {
                 _bestScoreTF.destroy();
@@ -314,6 +347,21 @@
             int m_rp = Main.ROOT.levelManager.end_score_rewards[p_level - 1];
 
             return m_rp;
+        }
+
+        /// <summary>
+        /// Writes the displayed score in its label, for example "14000 (+2000)"; without any bonus
+        /// only the score is written.
+        /// </summary>
+        private void refreshTotalScore()
+        {
+            string m_text = _displayedScore.ToString();
+            int m_bonus = _displayedScore - _startScore;
+
+            if (m_bonus > 0)
+                m_text += " (+" + m_bonus + ")";
+
+            _totalScoreTF.text = m_text;
         }
 
         /// <summary>
